Ten of the fit fields on Slot come in pairs, one for the slot and one for its local plane. The JSON key of each pair is spelled out twice, differing only by a leading "Local Plane ". The spellings can drift apart, and a mistyped key would quietly leave its property null. State each shared key name, and the prefix, in one place, so the pairing is evident and a name can only be wrong for both halves at once. This is a tidy-up only: every property keeps its name, type and position, and binds to exactly the key it uses today.

Slot carries two parallel sets of fit data. FitType, MaxDev, MaxDevIndex, MeanDev, MinDev, MinDevIndex, NoPts, RMSDev, RejectsOutliers and StdDev each have a counterpart whose name starts with LocalPlane. In every one of the ten pairs the local plane key is the slot's key with "Local Plane " in front. The attributes don't express that rule. They hold twenty independent literals, and the reader has to compare them to discover that the rule has no exceptions.

The weakness is in how a mistake would show up. These strings are the only link between the JSON and the properties, and the compiler has no opinion about their content. If one copy lost a letter, say "Local Plane Rejects Outlier", LocalPlaneRejectsOutliers would stay null under Newtonsoft's default handling of unknown keys, while RejectsOutliers went on working. Nothing would fail loudly. Names such as "No. Pts", with its period and space, are easy to get slightly wrong, and the ten extra copies only add chances to do so.

Attribute arguments must be compile-time constants, and C# treats the concatenation of two const strings as a constant too. So I can declare each shared name once as a private const, declare the prefix once, and write the local plane attribute as the prefix plus the name. Private constants are usable in attributes on members of the same class, so nothing new becomes visible outside Slot. The separating space belongs in the prefix, because the slot's own key must not gain one.

A lighter version would factor out only the prefix. That removes the repeated "Local Plane " but leaves "Max Dev Index" and the others written twice, which is the part more likely to be mistyped. Going the other way, I could move the statistics into a small type of their own and have Slot hold two of them. The keys sit flat beside each other on the slot, though, so that would need custom conversion, and any code reading slot.LocalPlaneMaxDev would have to change. That is too much disruption for a tidy-up.

The values come out the same. Take a slot whose JSON has "No. Pts": 40 and "Local Plane No. Pts": 12. Today the two literals match those keys, giving NoPts 40 and LocalPlaneNoPts 12. Afterwards NoPtsKey is "No. Pts" and LocalPlanePrefix + NoPtsKey is "Local Plane No. Pts", so the same two values land in the same two properties. If the second key is absent, LocalPlaneNoPts is null in both versions, since the property remains a long?.

Writing JSON is unaffected as well, because the same attribute supplies the name in that direction and the properties stay in their present order. The constants themselves are private and static in nature, so Newtonsoft does not treat them as members to read or write. I give them a Key suffix because the bare names, such as MaxDev, are already taken by the properties. Keys without a local plane twin, such as "Datum Label" and "Meas Method", stay as literals; a constant used once would only add a hop for the reader.

There is a cost: a text search for a full key such as "Local Plane RMS Dev" will no longer land on its attribute. I accept that, since the property name LocalPlaneRMSDev still leads there, and a short comment above the constants explains how the two keys are formed and that altering one affects both properties. The existing remark that the local plane statistics come from separate keys stays true, so it needs no rewording.

A useful test would deserialize a slot in which all twenty keys appear as full literals with distinct values, then assert each property. Distinct values matter, because two local plane attributes that had their shared names swapped could otherwise go unnoticed. The test should spell the keys out rather than build them from a prefix, so that a missing space or a wrong shared name is caught. A second case omitting the local plane keys should confirm that those properties are null while the slot's own are filled.

@@ -11,6 +11,20 @@
 {
   public class Slot : Feature
   {
+    // Names shared by the slot and its local plane. Each is the slot's own key; with
+    // LocalPlanePrefix in front it is the local plane's key, so changing one affects both.
+    private const string LocalPlanePrefix = "Local Plane ";
+    private const string FitTypeKey = "Fit Type";
+    private const string MaxDevKey = "Max Dev";
+    private const string MaxDevIndexKey = "Max Dev Index";
+    private const string MeanDevKey = "Mean Dev";
+    private const string MinDevKey = "Min Dev";
+    private const string MinDevIndexKey = "Min Dev Index";
+    private const string NoPtsKey = "No. Pts";
+    private const string RMSDevKey = "RMS Dev";
+    private const string RejectsOutliersKey = "Rejects Outliers";
+    private const string StdDevKey = "Std Dev";
+
     /// <summary>
     /// The key includes a hyphen and spaces. Renaming the property is harmless, but changing this
     /// string stops the value from binding.
@@ -24,78 +38,78 @@
     [JsonProperty(PropertyName = "Datum Label")]
     public string DatumLabel { get; set; }
 
-    [JsonProperty(PropertyName = "Fit Type")]
+    [JsonProperty(PropertyName = FitTypeKey)]
     public string FitType { get; set; }
 
-    [JsonProperty(PropertyName = "Local Plane Fit Type")]
+    [JsonProperty(PropertyName = LocalPlanePrefix + FitTypeKey)]
     public string LocalPlaneFitType { get; set; }
 
     /// <summary>
     /// The Local Plane statistics mirror the unprefixed ones further down but come from separate
     /// keys, so the two sets can hold different values.
     /// </summary>
-    [JsonProperty(PropertyName = "Local Plane Max Dev")]
+    [JsonProperty(PropertyName = LocalPlanePrefix + MaxDevKey)]
     public double? LocalPlaneMaxDev { get; set; }
 
     /// <summary>
     /// Index and point-count fields use long? rather than int?, so integers beyond the int range
     /// still bind.
     /// </summary>
-    [JsonProperty(PropertyName = "Local Plane Max Dev Index")]
+    [JsonProperty(PropertyName = LocalPlanePrefix + MaxDevIndexKey)]
     public long? LocalPlaneMaxDevIndex { get; set; }
 
-    [JsonProperty(PropertyName = "Local Plane Mean Dev")]
+    [JsonProperty(PropertyName = LocalPlanePrefix + MeanDevKey)]
     public double? LocalPlaneMeanDev { get; set; }
 
-    [JsonProperty(PropertyName = "Local Plane Min Dev")]
+    [JsonProperty(PropertyName = LocalPlanePrefix + MinDevKey)]
     public double? LocalPlaneMinDev { get; set; }
 
-    [JsonProperty(PropertyName = "Local Plane Min Dev Index")]
+    [JsonProperty(PropertyName = LocalPlanePrefix + MinDevIndexKey)]
     public long? LocalPlaneMinDevIndex { get; set; }
 
-    [JsonProperty(PropertyName = "Local Plane No. Pts")]
+    [JsonProperty(PropertyName = LocalPlanePrefix + NoPtsKey)]
     public long? LocalPlaneNoPts { get; set; }
 
-    [JsonProperty(PropertyName = "Local Plane RMS Dev")]
+    [JsonProperty(PropertyName = LocalPlanePrefix + RMSDevKey)]
     public double? LocalPlaneRMSDev { get; set; }
 
     /// <summary>
     /// Outlier flags are kept as strings, so the JSON text binds without any conversion to a bool.
     /// </summary>
-    [JsonProperty(PropertyName = "Local Plane Rejects Outliers")]
+    [JsonProperty(PropertyName = LocalPlanePrefix + RejectsOutliersKey)]
     public string LocalPlaneRejectsOutliers { get; set; }
 
-    [JsonProperty(PropertyName = "Local Plane Std Dev")]
+    [JsonProperty(PropertyName = LocalPlanePrefix + StdDevKey)]
     public double? LocalPlaneStdDev { get; set; }
 
-    [JsonProperty(PropertyName = "Max Dev")]
+    [JsonProperty(PropertyName = MaxDevKey)]
     public double? MaxDev { get; set; }
 
-    [JsonProperty(PropertyName = "Max Dev Index")]
+    [JsonProperty(PropertyName = MaxDevIndexKey)]
     public long? MaxDevIndex { get; set; }
 
-    [JsonProperty(PropertyName = "Mean Dev")]
+    [JsonProperty(PropertyName = MeanDevKey)]
     public double? MeanDev { get; set; }
 
     [JsonProperty(PropertyName = "Meas Method")]
     public string MeasMethod { get; set; }
 
-    [JsonProperty(PropertyName = "Min Dev")]
+    [JsonProperty(PropertyName = MinDevKey)]
     public double? MinDev { get; set; }
 
-    [JsonProperty(PropertyName = "Min Dev Index")]
+    [JsonProperty(PropertyName = MinDevIndexKey)]
     public long? MinDevIndex { get; set; }
 
-    [JsonProperty(PropertyName = "No. Pts")]
+    [JsonProperty(PropertyName = NoPtsKey)]
     public long? NoPts { get; set; }
 
-    [JsonProperty(PropertyName = "RMS Dev")]
+    [JsonProperty(PropertyName = RMSDevKey)]
     public double? RMSDev { get; set; }
 
-    [JsonProperty(PropertyName = "Rejects Outliers")]
+    [JsonProperty(PropertyName = RejectsOutliersKey)]
     public string RejectsOutliers { get; set; }
 
-    [JsonProperty(PropertyName = "Std Dev")]
+    [JsonProperty(PropertyName = StdDevKey)]
     public double? StdDev { get; set; }
   }
 }
